In the type, description and layer flyout, the type and description values are plain labels that receive only their text. Nothing here marks a value that is too long for its label as shortened, and there is no way to read the rest from the flyout. Descriptions can be any length, so a user may take a cut-off one for the whole text.

A shortened value should visibly end in an ellipsis, and resting the pointer on either value should show its full, current text. Labels laid out to wrap must keep wrapping. Captions, the layer dropdown and the buttons stay as they are.

When the flyout is about to appear, BindToComponent sets the three captions and then binds the StringValue of _typeField and _descriptionField to the component's TypePath and DescriptionPath on its SourceObject. That is all these two labels receive. Their line-break behaviour is left to whatever the layout gives them, and no tooltip is assigned, so a value wider than its label has no second place where it can be read.

The type is probably a short name in most cases, but a description is free text and the flyout is a small panel. I can't tell from this code how wide the labels are or which line-break mode the layout picks, so I don't want to assume one. The outcome has to hold for a single-line label that clips as well as for one that wraps over a few lines and then runs out of height.

For the full text I bind ToolTip with the same path and source as StringValue. The tempting shortcut is to copy StringValue into ToolTip once, right after the bindings are made. That goes stale: if the source's description changes while the flyout is open, the label follows its binding and the tooltip keeps the old words. A second one-way binding follows the same source property, and because it goes into _bindings it is released with the others when the view disappears. SetOneWayBinding already takes the target property by name for StringValue, ItemsSource and Enabled, and ToolTip is an ordinary string property that every NSView has, so it should work the same way.

For the ellipsis I work on the label's cell. If its line-break mode is Clipping, I switch it to TruncatingTail. I deliberately don't force TruncatingTail on every label: that would turn a wrapping description into a single line and show less text than today. Instead I also set TruncatesLastVisibleLine, which AppKit honours for the wrapping modes and ignores for the others. Wrapped text keeps its lines and only the last visible one gets the ellipsis.

Take a description of "Check the footing depth against the revised sheet" in a clipping label with room for about twenty characters. Today the label stops wherever its edge falls, with no mark, and ToolTip is never set. Afterwards the mode is TruncatingTail, the visible part ends in an ellipsis, and ToolTip holds the entire sentence. With a type of "Cloud" in the same label, the visible text is unchanged because it fits, and the tooltip simply says "Cloud". I accept that small redundancy, since measuring the text on every change and resize would be far more machinery than this flyout deserves.

The label setup goes into ViewWillAppear, just before BindToComponent. It is appearance rather than binding, so it doesn't belong among the _bindings calls. It runs on every show, which is harmless: on the second show a formerly clipping cell is already TruncatingTail, the condition is false, and setting TruncatesLastVisibleLine to true again changes nothing. An empty description gives an empty tooltip, which AppKit should not display.

One thing still has to be checked by eye: BBStyledTextLabel probably applies its own styling, and if it does so through an attributed string with its own paragraph style, that style could override the cell's line-break mode. The tooltip would still carry the full text in that case. The controller is created inside a Func<NSViewController> by the toolbar's control factory, and its constructor keeps its parameters, so nothing is needed there.

A test should show the flyout with a component whose source has a long description and check that the description label's ToolTip equals the full string, then change the source and check that StringValue and ToolTip move together. A second case should start with one cell in Clipping and one in a wrapping mode, and pin down that only the first becomes TruncatingTail while both have TruncatesLastVisibleLine set, including after hiding and showing again.

@@ -5,7 +5,8 @@
  * that nib as its owner so its outlets get connected. Bindings from the outlets to the component
  * are created each time the view is about to appear and are collected in one list. They are
  * disposed and cleared when the view disappears or the controller is disposed, so every show
- * builds a fresh set.
+ * builds a fresh set. The type and description values can be longer than their labels: text that
+ * does not fit ends in an ellipsis, and the tooltip of each value label holds its full text.
  */
 #region using...
 using System;
@@ -106,9 +107,12 @@
 			_layerLabel.StringValue = CoreLocBind.Strings.StrLayerColon;
 
 			// Type and description text flow only from the source object to the labels, read
-			// through the component's property paths.
+			// through the component's property paths. The tooltips are bound to the same paths, so
+			// they always show the full text of the current value.
 			_bindings.Add(_typeField.SetOneWayBinding("StringValue", pComponent.TypePath, pComponent.SourceObject));
+			_bindings.Add(_typeField.SetOneWayBinding("ToolTip", pComponent.TypePath, pComponent.SourceObject));
 			_bindings.Add(_descriptionField.SetOneWayBinding("StringValue", pComponent.DescriptionPath, pComponent.SourceObject));
+			_bindings.Add(_descriptionField.SetOneWayBinding("ToolTip", pComponent.DescriptionPath, pComponent.SourceObject));
 
 			var layersSource = pComponent.LayersDataSource;
 			_bindings.Add(_layersDropdown.SetOneWayBinding("ItemsSource", "Items", layersSource));
@@ -133,6 +137,9 @@
 
 		public override void ViewWillAppear()
 		{
+			ShowEllipsisWhenCutOff(_typeField);
+			ShowEllipsisWhenCutOff(_descriptionField);
+
 			// Bindings are rebuilt on each appearance because ViewDidDisappear disposes them.
 			BindToComponent(_component);
 			base.ViewWillAppear();
@@ -142,6 +149,24 @@
 		{
 			UnbindFromComponent();
 			base.ViewDidDisappear();
+		}
+
+		/// <summary>
+		/// Makes a value label end in an ellipsis when its text does not fit. A label that wraps
+		/// keeps wrapping. Calling this again for the same label changes nothing.
+		/// </summary>
+		static void ShowEllipsisWhenCutOff(BBStyledTextLabel pLabel)
+		{
+			var cell = pLabel.Cell;
+
+			// A clipping label stops at its edge without any sign that text is missing.
+			if (cell.LineBreakMode == NSLineBreakMode.Clipping)
+			{
+				cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+			}
+
+			// Only the wrapping modes use this: the last line that still fits gets the ellipsis.
+			cell.TruncatesLastVisibleLine = true;
 		}
 
 		void UnbindFromComponent()
